The army lists and the incoming attack count always cover every city the player owns. A screen that is about one city cannot ask for just the armies that concern it, or learn how many attacks are heading there, without repeating the ownership and visibility rules itself. Let callers optionally name one of the player's cities for the full army list, the list of arriving armies, the incoming alliance attacks and the attack count. A city that is not the player's should yield nothing, and callers that name no city must get exactly what they get today.

The army queries here all answer for the player as a whole. getAllArmyList collects the ids of every city owned by GameState.selfUserId and keeps an army if its home, last or stationed city is in that set, or its destination is and ClanAttack is 0. getOtherArmiesList, getIncomingAllianceAttacks and getIncomingAttacksCount work from the same kind of set. None of them lets a caller say which city it is interested in, so a player with several cities gets one merged answer.

A caller can filter the result afterwards, but it then has to restate what ties an army to a city: four different city fields, with a special case for clan attacks on the destination. That rule belongs in this class, and a second copy elsewhere would drift. I want the city to be an optional argument of the queries themselves.

The obvious shortcut is to swap the id set for a one-element set wherever it is built. That is wrong, because the set carries two meanings. One is which cities I am watching, the other is which cities are mine. getIncomingAllianceAttacks shows both in a single condition: the destination must be in myCitiesId and the home must not be. Handing it only city 20 when the player owns 10 and 20 would make a clan-attack army whose home is 10 look like an outsider. The loop in getAllArmyList has the same need, since an army sent from another of the player's cities is still the player's own while the list is focused on one city.

So I keep the full list for ownership and derive a second, watched list for the question being asked. A small private helper does the derivation: with the default value it hands back the full list untouched, otherwise it keeps only the ids equal to the requested one. Because it filters the player's own ids rather than wrapping the argument in a new list, a foreign or stale id leaves an empty watched list. That matters for visibility too, as nobody can use the new argument to look at armies around a city the player does not own.

The default is a named constant with the value 0, so that signatures and comments can refer to it. Zero is probably never a real city id, since it seems to serve as the empty value for city fields on an army; that is worth confirming against the data, though a caller passing it merely gets the wide answer that exists today. I prefer an optional argument to a separate family of methods because the speed functions in this class already use defaults in the same way, and a second set of list builders would duplicate the conditions I am trying to keep in one place.

Take a player owning cities 10 and 20, with two foreign attack armies under way, one from city 55 to 10 and one from 56 to 20. Given both in a list, getIncomingAttacksCount returns 2 today and offers no way to split that. With the new argument, 20 gives 1, 10 gives 1, and leaving it out still gives 2. Asking for 99, which the player does not own, gives 0. The mission types that count and the UserId test stay as they are.

The count needs its own argument even when the army list is already narrowed. A foreign army whose last city is 10 and whose destination is 20 is tied to both, so it belongs in the list for 10 as well as the list for 20. As an incoming attack it concerns only 20. If the count relied on the narrowed list alone, city 10 would report an attack that is going somewhere else.

getOtherArmiesList has one extra wrinkle. Its condition accepts a destination equal to GameState.selfCityId even if the city list lacks that id. Leaving that alternative alone would let armies heading for the current city 10 slip into a request for city 20. Dropping it would change the answer for callers that pass nothing. I therefore let the alternative apply when no city is named or when the named city is the current one, and in no other case. For a request of 20 while the current city is 10, only the army with destination 20 remains; with no argument both still appear.

For alliance attacks the destination test moves to the watched list and the home test stays on the full one. The narrowing happens before the grouping by initiator, so a group is represented by an army that is actually aimed at the requested city. Both list builders have to forward the city along with the full id list, otherwise clan attacks on the other cities would be appended to an otherwise focused result.

One thing I deliberately leave alone is intelligence. getAllArmyList reads the level from GameState.selfCity, and it keeps doing so whichever city is requested. Using the level of the requested city might be a sensible rule, but it would be a new visibility decision rather than a narrower view of the same list, so I state the present behaviour in the method's comment instead.

Existing callers compile unchanged. ViewPortProgress calls getAllArmyList with no argument and hands the result to getIncomingAttacksCount, and both calls take the default, which leads back to the full id list and the same conditions. The only source form that could break is a conversion of one of these methods to a delegate, because defaults do not apply there; I know of no such use, but a full build should confirm it.

Tests should compare the default results with an explicit ALL_CITIES for all four methods, then focus on each of two owned cities. The cases most worth pinning down are the army passing from one own city to another, a clan-attack army whose home is the other own city, the current city being different from the requested one in getOtherArmiesList, and an id the player does not own returning empty lists and a count of zero.

@@ -2,7 +2,8 @@
  * Army rules computed from the shared GameState and GameStateStatic tables: march times paced by
  * the slowest troop's bonused speed, how far an army reaches around the player's city, carrying
  * capacity, and which armies and trade carriages the player may see. The list builders first
- * narrow GameState.armysList to armies tied to the player's cities. They then drop foreign armies
+ * narrow GameState.armysList to armies tied to the player's cities, or to a single one of those
+ * cities when the caller names it. They then drop foreign armies
  * whose owner is concealed or that the city's intelligence level (zero or less) hides, and append
  * incoming alliance attacks reduced to one army per group. The two diff methods compare a fresh
  * list with a snapshot keyed by army id.
@@ -37,6 +38,12 @@
         public const int ARMY_MOVEMENT_DISTANCE_DEFAULT = 200;
 
         /// <summary>
+        /// Default of the cityId arguments in this class: no single city is picked, so every city
+        /// of the player counts.
+        /// </summary>
+        public const int ALL_CITIES = 0;
+
+        /// <summary>
         /// The hero's speed comes from heroStaticsDict for the hero's current level and is
         /// multiplied by 1 plus bonus 218: a base of 10 with a bonus of 0.5 passes 15 to
         /// walkTimeBetweenCoords.
@@ -139,16 +146,36 @@
             return tradeCarriages;
         }
 
-        public static List<Army> getAllArmyList()
+        /// <summary>
+        /// Narrows the player's city ids to the one asked for. ALL_CITIES gives the list back as it
+        /// is; an id that is not among the player's cities gives an empty list, so nothing can be
+        /// learned about a foreign city.
+        /// </summary>
+        private static List<int> getWatchedCitiesId(List<int> myCitiesId, int cityId)
+        {
+            if (cityId == ALL_CITIES)
+            {
+                return myCitiesId;
+            }
+            return myCitiesId.Where(id => id == cityId).ToList();
+        }
+
+        /// <summary>
+        /// Armies the player may see. A cityId keeps only those tied to that one city of the
+        /// player. The intelligence level is read from the current city in either case.
+        /// </summary>
+        public static List<Army> getAllArmyList(int cityId = ALL_CITIES)
         {
             List<Army> resList = new List<Army>();
 
-            // The Where below keeps armies whose home, last or stationed city belongs to the
-            // player, or whose destination does when it is not a clan attack. The loop then
-            // removes what the player should not see.
+            // The Where below keeps armies whose home, last or stationed city is watched, or whose
+            // destination is when it is not a clan attack. The loop then removes what the player
+            // should not see. It tests the home city against myCitiesId, not the watched list: an
+            // army from another city of the player is still not a foreign one.
             List<int> myCitiesId = CityHelper.getCitiesListByUserId(GameState.selfUserId).Select(city => city.Id).ToList();
+            List<int> watchedCitiesId = getWatchedCitiesId(myCitiesId, cityId);
             //Выбираем всех с одной из моих городов
-            List<Army> armiesList = GameState.armysList.Where(x => myCitiesId.Contains(x.HomeCityId) || (myCitiesId.Contains(x.DestCityId) && x.ClanAttack == 0) || myCitiesId.Contains(x.LastCityId) || myCitiesId.Contains(x.StationedCityId)).ToList();
+            List<Army> armiesList = GameState.armysList.Where(x => watchedCitiesId.Contains(x.HomeCityId) || (watchedCitiesId.Contains(x.DestCityId) && x.ClanAttack == 0) || watchedCitiesId.Contains(x.LastCityId) || watchedCitiesId.Contains(x.StationedCityId)).ToList();
             int intelligenceLevel = GameState.selfCity.GetIntelligenceLevel();
             foreach (Army army in armiesList)
             {
@@ -198,7 +225,7 @@
             }
             // The appended alliance attacks skip the intelligence check above; they only have to
             // be unconcealed.
-            resList.AddRange(getIncomingAllianceAttacks(myCitiesId));
+            resList.AddRange(getIncomingAllianceAttacks(myCitiesId, cityId));
             return resList;
         }
 
@@ -206,26 +233,33 @@
         /// <summary>
         /// Has no UserId, intelligence or mission-type filter, unlike getAllArmyList. It only needs
         /// a destination among the player's cities, different home and destination, no clan attack
-        /// and no concealment.
-        /// </summary>
-        public static List<Army> getOtherArmiesList()
+        /// and no concealment. A cityId narrows the destination to that one city.
+        /// </summary>
+        public static List<Army> getOtherArmiesList(int cityId = ALL_CITIES)
         {
             List<int> myCities = CityHelper.getCitiesListByUserId(GameState.selfUserId).Select(city => city.Id).ToList();
-            List<Army> resList = GameState.armysList.Where(x => ( (x.HomeCityId != x.DestCityId) && (x.DestCityId == GameState.selfCityId || myCities.Contains(x.DestCityId)) && x.ClanAttack == 0 && !isArmyUnderConcealment(x))).ToList();
-            resList.AddRange(getIncomingAllianceAttacks(myCities));
+            List<int> watchedCities = getWatchedCitiesId(myCities, cityId);
+            // The current city is accepted even when myCities lacks it, but not when the caller
+            // asks for a different city.
+            bool selfCityWatched = cityId == ALL_CITIES || cityId == GameState.selfCityId;
+            List<Army> resList = GameState.armysList.Where(x => ( (x.HomeCityId != x.DestCityId) && ((selfCityWatched && x.DestCityId == GameState.selfCityId) || watchedCities.Contains(x.DestCityId)) && x.ClanAttack == 0 && !isArmyUnderConcealment(x))).ToList();
+            resList.AddRange(getIncomingAllianceAttacks(myCities, cityId));
             return resList;
         }
 
         /// <summary>
         /// Groups incoming clan-attack armies from outside the player's cities by InitiatorArmyId,
         /// or by their own Id when that is 0. The initiator's army takes the slot whenever it
-        /// appears; otherwise the first member seen keeps it.
-        /// </summary>
-        public static List<Army> getIncomingAllianceAttacks(List<int> myCitiesId)
+        /// appears; otherwise the first member seen keeps it. A cityId keeps only attacks on that
+        /// city; myCitiesId must still hold all of the player's cities, because it also decides
+        /// which armies come from outside.
+        /// </summary>
+        public static List<Army> getIncomingAllianceAttacks(List<int> myCitiesId, int cityId = ALL_CITIES)
         {
             Dictionary<int, Army> allianceAttackDict = new Dictionary<int, Army>();
-
-            List<Army> allianceAttacks = GameState.armysList.Where(x => (myCitiesId.Contains(x.DestCityId) && !myCitiesId.Contains(x.HomeCityId) && x.ClanAttack == 1 && !isArmyUnderConcealment(x))).ToList();
+            List<int> watchedCitiesId = getWatchedCitiesId(myCitiesId, cityId);
+
+            List<Army> allianceAttacks = GameState.armysList.Where(x => (watchedCitiesId.Contains(x.DestCityId) && !myCitiesId.Contains(x.HomeCityId) && x.ClanAttack == 1 && !isArmyUnderConcealment(x))).ToList();
             //Не вытаскиваем армии с сбора с членскими,  главная армия была с сбора, второстепенные в поиске
             foreach (Army army in allianceAttacks)
             {
@@ -302,18 +336,21 @@
         /// <summary>
         /// Counts armies of other users aimed at one of the player's cities on refound camp, field
         /// attack, attack, ATTACK_HYBRIDE or plunder missions. Defence, comeback, scouting, camp
-        /// founding and monster missions are never counted.
-        /// </summary>
-        public static int getIncomingAttacksCount(List<Army> armies)
+        /// founding and monster missions are never counted. A cityId counts only the armies aimed
+        /// at that city, so a list from getAllArmyList can be split by city: an army that is tied
+        /// to one city but marches on another counts for its destination alone.
+        /// </summary>
+        public static int getIncomingAttacksCount(List<Army> armies, int cityId = ALL_CITIES)
         {
             int count = 0;
             List<int> myCityIds = CityHelper.getCitiesListByUserId(GameState.selfUserId).Select(c => c.Id).ToList();
+            List<int> watchedCityIds = getWatchedCitiesId(myCityIds, cityId);
             foreach (Army army in armies)
             {
                 if (army.MissionType == MISSION_TYPE_REFOUND_CAMP || army.MissionType == MISSION_TYPE_ATTACK_FIELD || army.MissionType == MISSION_TYPE_ATTACK
                 || army.MissionType == MISSION_TYPE_ATTACK_HYBRIDE || army.MissionType == MISSION_TYPE_PLUNDER)
                 {
-                    if (army.UserId != GameState.selfUserId && myCityIds.Contains(army.DestCityId))
+                    if (army.UserId != GameState.selfUserId && watchedCityIds.Contains(army.DestCityId))
                     {
                         count++;
                     }
